The driver tests check the session id only on Close, where "other" is refused. Nothing shows that UploadTable, DownloadTable or ClearTable turn down an id that Open never handed out or that Close has already ended. Nothing shows that such a call leaves the database and the open session untouched. Three more gaps: no partial (FullLoad false) upload split into packages, no barcode repeated across packages of one upload, and no download of more than one collected row. These are exactly the paths a host takes, so they should be covered.

The class drives the driver the way a host does: Open hands out the terminal serial as the session id, then an exchange call runs, and Close ends the session. The only check on the id itself is in OpenGivesTerminalSerialAndCloseEndsTheExchange, where `_driver.Close("other")` returns false and `_driver.Close(id)` returns true. Every other test passes the id that Open returned. The suite therefore says nothing about what UploadTable, DownloadTable or ClearTable do with an unknown id, or with an id whose session has been closed. Those three are the calls that change or read the terminal's database, so the gap matters more for them than for Close.

I want two new cases. The first is ClosedSessionRefusesFurtherCalls. It collects one row, opens, closes, and then tries an upload, a download, a clear and a second Close with the old id. Each must return false. Afterwards the upload's barcode must be absent, and Exec must still count one row in Tasks and one in CollectedData. Collect adds a task before adding the collected row, which is where those counts come from. The existing test already shows that Close leaves the state at TransmissionDone, and I assert it is still TransmissionDone after the refused calls.

The second case is CallsWithAForeignIdAreRefused. It keeps a session open and sends "other" to each operation. The refused download must not move the state to DownloadDone, and the refused clear must leave both counts at one. The last line, `Assert.True(_driver.Close(id))`, pins that a foreign call does not end or disturb the real session. I deliberately do not compare GetLastError codes for the foreign-id cases. The file names only three codes: locked/not ready, no data, and duplicate barcode. None of them is documented as the answer to a wrong id, and guessing one would be weaker than asserting the observable effect.

A related hazard is package buffering. Packages marked "first" and "middle" are held until "last", as UploadInPackagesReachesThe007Database shows with its Null check before the final package. If the driver held a package sent under a foreign id, that package could be merged into the real session's upload. ForeignPackageIsNotMixedIntoTheSession covers this. It sends "first" with "other", then "last" with the real id, and expects only the real barcode in the database. Both uploads use FullLoad false, so a full load cannot hide the leak by replacing the foreign record.

The partial load itself is also under-tested. The only FullLoad false upload today is a single "last" package inside DownloadReturnsCollectedRowsAsXml. Its comment claims only that the record is written, not that earlier tasks survive. PartialUploadKeepsEarlierTasks adds OLD, uploads two packages with FullLoad false, and expects UploadDone, OLD still present, and both new records present. It mirrors the full-load package test, where OLD is gone. Take the input OLD plus packages 4600000000017 and 4600000000024. With FullLoad true, the existing test shows OLD absent. With FullLoad false, the new test expects three tasks.

The DuplicateBarcode constant is documented as "a barcode repeated within one upload". Today it is only exercised with the repeat inside a single "last" package. Since the held packages form one upload, a barcode in "first" repeated in "last" should fail the same way. DuplicateBarcodeAcrossPackagesStopsTheUpload expects the "first" call to return true, because that package is only held. It expects the "last" call to return false with code 6, OLD to survive, and 4600000000017 to be absent. The absence check follows from DuplicateBarcodeStopsTheUpload's own comment that the whole upload fails and nothing is replaced.

On the download side, DownloadReturnsCollectedRowsAsXml compares against one exact string with a single Record. It cannot show that several collected rows all come out. DownloadListsEveryCollectedRow collects 4600000000017 with 2.5 and 4600000000024 with 4. After flattening, it expects the text to start with `<Table>`, end with `</Table>`, contain each Record with its quantity, and hold exactly two `<Record ` occurrences. It also expects the state to be DownloadDone.

I avoid an exact whole-string match there. Nothing in the file fixes the order in which the driver lists collected rows, and an order-dependent assertion would test something nobody specified. The quantity 4 should serialise as "4", in the same invariant style that gives "2.5" today.

The flattening is currently written inline: `string.Concat(xml.Split('\n').Select(l => l.Trim()))`. The new download test needs it too, so I pull it into a small static helper, Flat, next to LastError, and have the existing test call it. The existing comment that explains the trimming then moves to the helper's summary. In the test it shrinks to the note that the quantity 2.5 is written with a dot. The check itself compares the same string as before, so nothing is loosened.

I also considered a test where a new Open follows Close. I leave it out. The constructor comment says Ready is the state the driver needs before it accepts an exchange, and after Close the state is TransmissionDone. Whether Open checks readiness is probably true but still has to be checked, so that test would rest on a guess.

Dispose keeps calling `_driver.Close(Serial)` and ignoring the result. The new tests that close their session themselves are covered by the existing comment that some tests have already closed it. The tests that leave a session open are closed there as before.

Shared Common state needs some care. DownloadedDBNumbers is a registry value that may survive from an earlier test, so none of the new cases asserts on it after a refused download. They rely only on ExchangeState, which the constructor resets to Ready for every test, and on the fresh database from NewDatabase.

Edge cases I keep in mind are these. Collect uses AddTask with quantity 5 and then AddCollectedRow, so two Collect calls with different barcodes yield two tasks and two rows. The foreign upload in CallsWithAForeignIdAreRefused uses FullLoad true, so a wrongly accepted call would wipe 4600000000017 as well, and the NotNull check on it makes that visible. In the closed-session case the state is TransmissionDone rather than Ready, though the existing tests show uploads accepted in UploadDone and DownloadDone, so not being Ready does not by itself refuse an upload. That is fine, since the test pins the outcome rather than the reason.

Finally, the header comment describes the call order and the shared state. I extend it with one sentence saying that every call after Open carries the id and that the tests also check refusal of a foreign or closed id, so the summary stays true for the whole class.

@@ -1,7 +1,9 @@
 /*
  * These tests call the Sertify1CWinDriver in the order a host uses: Open returns the terminal
  * serial as the session id, then UploadTable, DownloadTable, ClearTable or DeviceTest run, and
- * Close ends the exchange. Results are checked in a database built with 007's helpers
+ * Close ends the exchange. Every call after Open carries that id, and the tests also check that
+ * an id Open did not hand out, or one whose session is closed, is refused without touching the
+ * database. Results are checked in a database built with 007's helpers
  * (NewDatabase, AddTask, Exec). The constructor makes a fresh database and writes the values the
  * driver reads through Common: DatabasePath, TerminalSN and ExchangeState Ready. Dispose closes
  * the session by serial. These Common values are shared state, so the class joins the "007" xUnit
@@ -90,6 +92,15 @@
         }
 
         /// <summary>
+        /// Trims each line of the download XML and joins the lines, so comparisons ignore
+        /// indentation and line breaks.
+        /// </summary>
+        static string Flat(string xml)
+        {
+            return string.Concat(xml.Split('\n').Select(l => l.Trim()));
+        }
+
+        /// <summary>
         /// Reads through a new DataLayer on its own connection, so the result is what the database
         /// holds and not anything the driver keeps in memory. It returns null for an absent
         /// barcode.
@@ -122,6 +133,25 @@
             // Close succeeds only for the id that Open returned.
             Assert.False(_driver.Close("other"));
             Assert.True(_driver.Close(id));
+            Assert.Equal(DataExchangeState.TransmissionDone, Common.ExchangeState);
+        }
+
+        [Fact]
+        public void ClosedSessionRefusesFurtherCalls()
+        {
+            Collect("4600000000017", 1);
+            string id = Open();
+            Assert.True(_driver.Close(id));
+            // Once closed, the id Open returned no longer names a session: nothing is written,
+            // read or cleared through it, and a second Close fails too.
+            Assert.False(_driver.UploadTable(id, Table(true, "4600000000024"), "last"));
+            Assert.Null(GetTask("4600000000024"));
+            string xml;
+            Assert.False(_driver.DownloadTable(id, out xml));
+            Assert.False(_driver.ClearTable(id));
+            Assert.Equal(1, Exec("SELECT COUNT(*) FROM Tasks"));
+            Assert.Equal(1, Exec("SELECT COUNT(*) FROM CollectedData"));
+            Assert.False(_driver.Close(id));
             Assert.Equal(DataExchangeState.TransmissionDone, Common.ExchangeState);
         }
 
@@ -151,6 +181,35 @@
         }
 
         [Fact]
+        public void PartialUploadKeepsEarlierTasks()
+        {
+            AddTask("OLD", "Старое", 1, 1);
+            string id = Open();
+            // With FullLoad false the packages are added to what the database holds, so OLD
+            // stays next to both uploaded records.
+            Assert.True(_driver.UploadTable(id, Table(false, "4600000000017"), "first"));
+            Assert.True(_driver.UploadTable(id, Table(false, "4600000000024"), "last"));
+            Assert.Equal(DataExchangeState.UploadDone, Common.ExchangeState);
+            Assert.NotNull(GetTask("OLD"));
+            Assert.NotNull(GetTask("4600000000017"));
+            Assert.Equal("Товар 4600000000024", GetTask("4600000000024").Name);
+        }
+
+        [Fact]
+        public void DuplicateBarcodeAcrossPackagesStopsTheUpload()
+        {
+            AddTask("OLD", "Старое", 1, 1);
+            string id = Open();
+            // The held packages form one upload, so a barcode from "first" repeated in "last"
+            // counts as a duplicate. The final write fails and nothing is replaced.
+            Assert.True(_driver.UploadTable(id, Table(true, "4600000000017"), "first"));
+            Assert.False(_driver.UploadTable(id, Table(true, "4600000000017"), "last"));
+            Assert.Equal(DuplicateBarcode, LastError());
+            Assert.NotNull(GetTask("OLD"));
+            Assert.Null(GetTask("4600000000017"));
+        }
+
+        [Fact]
         public void SecondUploadInSessionReadsTheDatabaseAnew()
         {
             string id = Open();
@@ -181,9 +240,8 @@
             string id = Open();
             string xml;
             Assert.True(_driver.DownloadTable(id, out xml));
-            // Each line is trimmed and the lines are joined, so the comparison ignores indentation
-            // and line breaks. The quantity 2.5 is written with a dot.
-            Assert.Equal("<Table><Record BarCode=\"4600000000017\" Quantity=\"2.5\" /></Table>", string.Concat(xml.Split('\n').Select(l => l.Trim())));
+            // The quantity 2.5 is written with a dot.
+            Assert.Equal("<Table><Record BarCode=\"4600000000017\" Quantity=\"2.5\" /></Table>", Flat(xml));
             Assert.Equal("0", Common.GetValue("DownloadedDBNumbers", null));
             Assert.Equal(DataExchangeState.DownloadDone, Common.ExchangeState);
 
@@ -205,6 +263,23 @@
         }
 
         [Fact]
+        public void DownloadListsEveryCollectedRow()
+        {
+            Collect("4600000000017", 2.5);
+            Collect("4600000000024", 4);
+            string xml;
+            Assert.True(_driver.DownloadTable(Open(), out xml));
+            string flat = Flat(xml);
+            // Every collected row becomes one Record; the order of the rows is not fixed here.
+            Assert.StartsWith("<Table>", flat);
+            Assert.EndsWith("</Table>", flat);
+            Assert.Contains("<Record BarCode=\"4600000000017\" Quantity=\"2.5\" />", flat);
+            Assert.Contains("<Record BarCode=\"4600000000024\" Quantity=\"4\" />", flat);
+            Assert.Equal(2, flat.Split(new[] { "<Record " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(DataExchangeState.DownloadDone, Common.ExchangeState);
+        }
+
+        [Fact]
         public void ClearTableRemovesTasksAndCollectedData()
         {
             Collect("4600000000017", 1);
@@ -236,6 +311,37 @@
             Assert.False(_driver.UploadTable(Open(), Table(true, "4600000000017"), "last"));
             Assert.Equal(DatabaseIsLocked, LastError());
             Assert.Null(GetTask("4600000000017"));
+        }
+
+        [Fact]
+        public void CallsWithAForeignIdAreRefused()
+        {
+            Collect("4600000000017", 1);
+            string id = Open();
+            // An id Open did not hand out is refused by every operation, and the open session
+            // and its data are left as they were.
+            Assert.False(_driver.UploadTable("other", Table(true, "4600000000024"), "last"));
+            Assert.Null(GetTask("4600000000024"));
+            Assert.NotNull(GetTask("4600000000017"));
+            string xml;
+            Assert.False(_driver.DownloadTable("other", out xml));
+            Assert.NotEqual(DataExchangeState.DownloadDone, Common.ExchangeState);
+            Assert.False(_driver.ClearTable("other"));
+            Assert.Equal(1, Exec("SELECT COUNT(*) FROM Tasks"));
+            Assert.Equal(1, Exec("SELECT COUNT(*) FROM CollectedData"));
+            Assert.True(_driver.Close(id));
+        }
+
+        [Fact]
+        public void ForeignPackageIsNotMixedIntoTheSession()
+        {
+            string id = Open();
+            // A "first" package under a foreign id is not held for the real session, so only
+            // the record sent with the real id reaches the database.
+            Assert.False(_driver.UploadTable("other", Table(false, "4600000000017"), "first"));
+            Assert.True(_driver.UploadTable(id, Table(false, "4600000000024"), "last"));
+            Assert.Null(GetTask("4600000000017"));
+            Assert.NotNull(GetTask("4600000000024"));
         }
 
         [Fact]
